When a sample carrier template file reads without error but contains no sample carrier, opening it does nothing visible. The caller's failure callback never fires, so the user gets no feedback. An empty template should be reported through the same callback a failed read uses.

Today `Do` has three exits. If the FileStream or the deserialization throws, the catch block does three things: it turns `Subject.AllowNotify` back on, sends `NSUBJECTEND` and refreshes the current tube. It then hands the exception to `OpenedFromSampleCarrierTemplate`. If the read succeeds, `TemplateSampleCarrier` can still come back null. In that case the else branch only restores notifications and sends `NSUBJECTEND`, and the shared tube refresh at the end runs. No callback is raised, so the screen simply stays as it was. That callback is the only channel this command has for telling the UI that opening went wrong, and an empty template is clearly a failed open from the user's point of view.

I want to reuse the existing callback rather than add a new event. The command is created by the factory and used through its interface, and this class cannot add members there. `Action<Exception>` already carries a failure reason, so passing an `InvalidDataException` fits naturally. `System.IO` is already imported, and the exception describes a file whose content is unusable. I also want the no-carrier path to mirror the catch path's order exactly: notifications on, end notification, tube refresh, then the callback, then return. To get that, the else branch performs the refresh itself and returns. The trailing refresh then serves only the success path, and its comment has to say so. The comment above the null check also changes, since the else branch no longer "only restores notifications".

Consider a template whose deserialization yields a null carrier while some tube is current. Under the present lines, `NSUBJECTEND` is sent, `Current` is reassigned to itself, and the method ends silently. Under the new lines, the same notification and refresh happen in the same order. The callback then receives an `InvalidDataException` with the message "The sample carrier template contains no sample carrier.". A missing file behaves the same as before: a FileNotFoundException reaches the callback. A valid template is untouched and never reaches the else branch.

If no callback is assigned, the null check skips the call, as in the catch block. A test should open a template that deserializes to no carrier. It should assert that the callback fires exactly once with an `InvalidDataException`, that `NSUBJECTEND` was still sent, and that nothing was added to the carrier manager.

@@ -143,7 +143,7 @@
                 }
             }
             // A read that succeeds can still yield no carrier; that case falls to the else branch,
-            // which only restores notifications.
+            // which restores notifications and reports the empty template as a failure.
             ISampleCarrier sampleCarrier = templateSampleCarrierTmp.TemplateSampleCarrier;
             if (sampleCarrier != null)
             {
@@ -243,15 +243,26 @@
             }
             else
             {
-                // No carrier was read, so nothing is added, and only the end notification is sent
-                // to restore the selection state.
+                // No carrier was read, so nothing is added; the end notification restores the
+                // selection state and the empty template is reported like a failed read.
                 Subject.AllowNotify = true;
                 //恢复IED.HD_SampleCarrier.NSUBJECTEND消息（即初期的选择状态）
                 m_sampleCarrierManage.Notify((int)IED.HD_SampleCarrier.NSUBJECTEND);
-            }
-
-            // This runs after both the success path and the no-carrier path so the UI redraws the
-            // current tube, just as the failure path does before it returns.
+                if (m_tubeManage.Current != null)
+                {
+                    //执行DataStatusChangeEvent事件，为使界面显示的更新。
+                    m_tubeManage.Current = m_tubeManage.Current;
+                }
+                //模板中没有样品架时，同样触发界面的异常处理
+                if (OpenedFromSampleCarrierTemplate != null)
+                {
+                    OpenedFromSampleCarrierTemplate(new InvalidDataException("The sample carrier template contains no sample carrier."));
+                }
+                return;
+            }
+
+            // This runs after the success path so the UI redraws the current tube, just as the
+            // failure and no-carrier paths do before they return.
             if (m_tubeManage.Current != null)
             {
                 //执行DataStatusChangeEvent事件，为使界面显示的更新。
